Playing a rewarded video or loading a cloud save returns nothing, so the caller has to attach handlers to several events beforehand and remember to remove every one of them afterwards. A forgotten handler answers the next request too, which can credit coins twice or apply a save twice. Callers should be able to start either request and say, in the same call, what happens for each outcome, leaving out outcomes they do not care about. Each call should be answered at most once. Existing events, existing calls and classes that implement the contract must keep working unchanged.

The contract answers most requests through events. The header says so directly: requests are void, their outcomes can only reach the caller through the events, and a handler has to be attached before the call it listens for. That covers half of the work. The other half, taking the handler off again once the outcome has arrived, is left to every caller.

Two requests suffer most because their answers carry something the caller needs at the point of asking. ShowVideoForCoin ends in one of three ways: VideoWatchedWithSuccessEvent with an int, FailWhileWathchingVideoEvent, or VideoWatchingCancelledEvent. A cloud load ends in LoadCloudSuccessEvent with raw bytes or in LoadCloudFailEvent. For a video, the caller attaches three handlers, and whichever one fires has to remove itself and the two that did not.

Forgetting that is easy and the effect is delayed. Suppose a shop screen attaches a watched handler each time its button is pressed and never detaches it. The first video reports 10 and the handler runs once, so 10 coins are credited. On the second press two handlers are attached, the event reports 10 once, and both run, so 20 coins are credited for one video. The event system is behaving correctly here; the contract simply offers no way to say that a handler belongs to one request.

I want a form of both requests that takes a callback per outcome and does the attaching and detaching itself. With it, the same two presses each install a fresh set of handlers, and the first outcome removes that whole set. The first video calls onWatched with 10 and leaves nothing behind; the second does the same, and the total is 20 for two videos instead of 30.

The obvious place would be new members on IPlatformPluginManager, but every class that implements the interface would then stop compiling until it had a body for them, and the body would be identical in each. The logic needs only what the contract already exposes, so extension methods over the interface are the better fit. Implementers change nothing, and every implementation, including a test fake, gets the same behaviour. Default bodies on the interface would avoid the breakage too, but they depend on a language version and runtime that a Unity project may well not have.

I keep the existing names, ShowVideoForCoin and LoadGameData, for the callback forms. They take more arguments than the plain forms, so a call written today still binds to the interface member and behaves as before. Inside the extension the plain member is called with only the original arguments, which means there is no risk of it calling itself.

Order matters in two places. The handlers go on before the request is made, because an implementation may report a failure synchronously, for instance when no video is ready, and attaching afterwards would miss it. The handlers come off before the callback runs, because a natural reaction to a failure is to ask again. If onFailed starts another load, the old pair is already gone and the new pair belongs only to the retry. A callback that throws also leaves nothing attached behind it.

The detach step has to refer to handlers that do not exist yet when it is written, so I declare the delegate variables as null first and assign them afterwards. The closure captures the variables and not their values, so by the time any event is raised they hold the real handlers. I type them with the delegates that the events use, AdActionInt, AdAction and AdAction of byte[], since an Action instance cannot be subscribed to those events. The callbacks the caller passes are plain Action types, and any of them may be null, which simply ignores that outcome while still cleaning up.

There is a limit I cannot remove from here. None of these events says which request it answers: the watched event carries an int and no variant, and the load events carry bytes or nothing and no file name. If two loads, say "slot1" and "slot2", are pending and the bytes of "slot1" arrive, both success callbacks receive them and both sets detach, so the bytes of "slot2" reach neither. Queueing requests would hide this, but it would change when a request starts and could block forever behind one that never answers. I prefer to state the limit beside the events and on the new class.

In the same way, a request that never produces an outcome keeps its handlers attached, and so does one that throws. A timeout would be a guess about how long a video may run, so I document this as well. Existing subscribers still see every event, so code that credits coins from a permanent handler should not also credit them in the callback.

Several comments need to follow. The header's claim that outcomes can only arrive through events, and the similar "only" on ShowVideoForCoin, would mislead once a callback form exists, so both get reworded. The cloud section gains a pointer for loading, and it stays exact that checking, saving and deleting have no such form. I leave those out on purpose, because their outcomes are less tied to a value the caller is waiting for, and the same pattern can be extended later if it proves useful.

Tests can use a fake implementation that raises events on demand. I would pin down that raising the watched event with 10 calls onWatched once with 10 and neither of the others, and that raising it again calls nothing. Failure and cancellation deserve the same check, as does a fake that raises the outcome from inside the request itself. For loading, the bytes should arrive as the same array, null callbacks should not throw, and a retry from within onFailed should receive only its own outcome.

@@ -2,8 +2,9 @@
  * Declares the one contract through which the game reaches platform services: ads, banners and
  * rewarded video, leaderboards and achievements, in-app purchases, cloud saves, popups and
  * prompts, sharing, Facebook and Twitter, notifications and analytics. Most requests are void
- * methods. Their outcomes can only reach the caller through the events declared first, so a
- * handler has to be attached before the call it listens for. Synchronous queries such as
+ * methods. Their outcomes reach the caller through the events declared first, so a handler has
+ * to be attached before the call it listens for. PlatformPluginManagerExtensions, at the end of
+ * this file, does that for rewarded videos and cloud loads. Synchronous queries such as
  * IsInappBought, IsAdCached or GetDeviceType return directly. The only shared state exposed is
  * read-only: parameter dictionaries, pending pushes, and the readiness and first-session flags.
  */
@@ -37,7 +38,9 @@
     event AdAction CheckCloudFailEvent;
     /// <summary>
     /// Hands over the loaded save as raw bytes and leaves decoding to the subscriber, so the
-    /// subscriber must read them in the same layout it passed to SaveGame.
+    /// subscriber must read them in the same layout it passed to SaveGame. Neither this event nor
+    /// LoadCloudFailEvent names the file, so an outcome cannot be matched to one of several
+    /// pending loads.
     /// </summary>
     event AdAction<byte[]> LoadCloudSuccessEvent;
     event AdAction LoadCloudFailEvent;
@@ -77,6 +80,10 @@
     event PMActionString VideoRequestedEvent;
     event PMActionString InterstitialAvailableEvent;
     event PMActionString VideoAvailableEvent;
+    /// <summary>
+    /// Neither this event nor the next two name the variant that was shown, so an outcome cannot be
+    /// matched to one of several pending videos.
+    /// </summary>
     event AdActionInt VideoWatchedWithSuccessEvent;
     event AdAction FailWhileWathchingVideoEvent;
     event AdAction VideoWatchingCancelledEvent;
@@ -248,8 +255,9 @@
     void CheckThatAppsAreInstalled(string[] appIds);
     bool AppIsInstalled(string appId);
     /// <summary>
-    /// ShowVideoForCoin returns void, so watched, failed and cancelled outcomes arrive only through
-    /// the video events above. Of those, only VideoWatchedWithSuccessEvent carries an int.
+    /// ShowVideoForCoin returns void, so watched, failed and cancelled outcomes arrive through the
+    /// video events above. Of those, only VideoWatchedWithSuccessEvent carries an int. An extension
+    /// overload below takes one callback per outcome and handles the events itself.
     /// </summary>
     bool IsAnyVideoAdAvaileable(string variant);
     void ShowVideoForCoin(string variant, bool ignoreBlockAllAds);
@@ -340,7 +348,7 @@
     /// <summary>
     /// Cloud save calls are addressed by file name. SaveGame has an overload that adds a second
     /// byte array for a texture. Results return through the Cloud success and fail events at the
-    /// top.
+    /// top. LoadGameData also has an extension overload below that passes its result to callbacks.
     /// </summary>
     void CheckCloudSaves();
     void ShowSelectUI();
@@ -392,3 +400,68 @@
     bool IsAdVisible();
     PMGameState GetGameState();
 }
+
+/// <summary>
+/// One-shot forms of requests that are answered through events. Each attaches its handlers before
+/// the request and detaches all of them on the first outcome, before the callback runs. Any
+/// callback may be null. Keep only one request of a kind pending, because the events do not say
+/// which request they answer. Without an outcome the handlers stay attached.
+/// </summary>
+public static class PlatformPluginManagerExtensions
+{
+    public static void ShowVideoForCoin(this IPlatformPluginManager manager, string variant, bool ignoreBlockAllAds, Action<int> onWatched, Action onFailed, Action onCancelled)
+    {
+        AdActionInt watched = null;
+        AdAction failed = null;
+        AdAction cancelled = null;
+        Action detach = () =>
+        {
+            manager.VideoWatchedWithSuccessEvent -= watched;
+            manager.FailWhileWathchingVideoEvent -= failed;
+            manager.VideoWatchingCancelledEvent -= cancelled;
+        };
+        watched = amount =>
+        {
+            detach();
+            if (onWatched != null) onWatched(amount);
+        };
+        failed = () =>
+        {
+            detach();
+            if (onFailed != null) onFailed();
+        };
+        cancelled = () =>
+        {
+            detach();
+            if (onCancelled != null) onCancelled();
+        };
+        manager.VideoWatchedWithSuccessEvent += watched;
+        manager.FailWhileWathchingVideoEvent += failed;
+        manager.VideoWatchingCancelledEvent += cancelled;
+        manager.ShowVideoForCoin(variant, ignoreBlockAllAds);
+    }
+
+    public static void LoadGameData(this IPlatformPluginManager manager, string fileName, Action<byte[]> onLoaded, Action onFailed)
+    {
+        AdAction<byte[]> loaded = null;
+        AdAction failed = null;
+        Action detach = () =>
+        {
+            manager.LoadCloudSuccessEvent -= loaded;
+            manager.LoadCloudFailEvent -= failed;
+        };
+        loaded = data =>
+        {
+            detach();
+            if (onLoaded != null) onLoaded(data);
+        };
+        failed = () =>
+        {
+            detach();
+            if (onFailed != null) onFailed();
+        };
+        manager.LoadCloudSuccessEvent += loaded;
+        manager.LoadCloudFailEvent += failed;
+        manager.LoadGameData(fileName);
+    }
+}
